The tool always deletes the belremex and BelremexLogBrowser native images and then regenerates images for the three files beside it. There is no way to only remove the cached native images, for example before uninstalling or when the regenerated images are not wanted. Anything typed on the command line is silently ignored. I'd like a `/delete` command-line switch, case-insensitive, that performs only the removal step. Running without arguments must behave exactly as today. An unrecognised argument should show a short message and do nothing rather than quietly running the full job.

Right now `Main` takes `string[] args` but never reads it. After checking that ngen.exe exists under the runtime directory, it starts a hidden cmd.exe with redirected input and output. It sends five commands, each echoed to the console first: two `/delete` calls, then three install calls built from `Application.StartupPath`. Last it writes `exit`, drains the output and waits. The removal step and the regeneration step always run together, so someone who only wants the native images gone has to run ngen by hand with the full framework path. That path is exactly what this tool exists to work out for them.

The natural place for a choice is the argument array that is already passed in and ignored. I'll accept one switch, `/delete`, matching ngen's own verb so it reads naturally next to the echoed `rmcmd` and `rm2cmd` lines. Parsing goes into a small static helper beside `Main`, `ParseArgs(string[] args, out bool deleteOnly)`. It returns false when it has rejected the arguments, and `Main` then simply returns. This keeps the top of `Main` to a few lines in the same "check and return" shape as the existing `File.Exists(rdir) == false` guard.

I parse the arguments before the ngen check and before starting cmd.exe. A mistyped argument should not start a shell or depend on whether ngen is installed. For a bad argument I use a `MessageBox.Show`, like the missing-ngen case, rather than the console. The tool already reports its only other early failure that way, and a message box is seen even if the console closes at once. The text stays in Japanese like the existing message: it names the offending argument and says `/delete` is the only one accepted. Comparison uses `StringComparison.OrdinalIgnoreCase`, so `/delete`, `/DELETE` and `/Delete` all count. Ordinal avoids culture surprises on a plain ASCII switch.

I considered silently ignoring unknown arguments, which is what happens now. But once one switch means something, a typo like `/delte` would fall back to the full regeneration the user was trying to avoid. Refusing it is safer. Repeating `/delete` is harmless: the flag just stays true. An empty argument array leaves `deleteOnly` false and returns true, so the default path is unchanged.

Inside `Main`, the two delete commands stay exactly where they are and always run. The three install writes, for `maincmdlog`, `belremex` and `logbrowsercmd`, go inside `if (deleteOnly == false)`. The else branch prints one console line saying regeneration is skipped. The user then sees why only two commands were echoed before the existing "しばらくお待ち下さい・・・" line. The `exit` write, the `ReadToEnd` drain and `WaitForExit` stay after the branch, so the shell still terminates and the pipe is still drained in both modes.

The three install strings are still built in delete-only mode. That costs nothing and avoids moving the path construction and its quoting comment around. They are just never sent. I leave `Application.Exit()` and the process setup alone.

The header comment currently says the tool deletes the images "and" regenerates them. That becomes false with the switch, so I'll reword it to say regeneration happens unless `/delete` is given, and that any other argument shows the usage and runs nothing.

Two examples make the behaviour concrete. Started with no arguments, both today and afterwards the console shows `rmcmd`, `rm2cmd`, then the three install lines, then the wait message. cmd.exe receives all five plus `exit`. Started with `/DELETE`, today the argument is ignored and the same five commands run. Afterwards only the two `/delete belremex` and `/delete BelremexLogBrowser` lines are echoed and sent, followed by the skip notice, the wait message and `exit`. Started with `/install`, today all five run. Afterwards a message box reports the unknown argument, and no cmd.exe is started at all, whether or not ngen.exe exists.

A test should pin down `ParseArgs` directly. An empty array gives true with `deleteOnly` false. `/delete` in any letter case gives true with `deleteOnly` true, and so does the switch given twice. Any other string gives false. The message box makes the false branch awkward to test automatically, so that path is probably checked by hand. A manual run with `/delete` should show only two ngen invocations and then exit cleanly. That confirms the `exit` write still follows the skipped block.

@@ -1,8 +1,9 @@
 /*
  * Locates ngen.exe in the running runtime's directory, then drives a hidden cmd.exe through
- * redirected standard input to delete the belremex and BelremexLogBrowser native images and
- * regenerate images for three files beside this executable. Each command is echoed to the console
- * before the shell receives it.
+ * redirected standard input to delete the belremex and BelremexLogBrowser native images and,
+ * unless "/delete" is given on the command line, regenerate images for three files beside this
+ * executable. Any other argument shows the usage and runs nothing. Each command is echoed to the
+ * console before the shell receives it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // "/delete" removes the native images only; unknown arguments stop before anything runs.
+            bool deleteOnly;
+            if (ParseArgs(args, out deleteOnly) == false)
+            {
+                return;
+            }
+
             //.netフレームワークのディレクトリを返す
             String rdir = RuntimeEnvironment.GetRuntimeDirectory();
             //フレームワークのディレクトリに「ngen.exe」を追加したものを返す
@@ -61,14 +69,22 @@
             Console.WriteLine(rm2cmd);
             maincmd.StandardInput.WriteLine(rm2cmd);
 
-            Console.WriteLine(maincmdlog);
-            maincmd.StandardInput.WriteLine(maincmdlog);
+            if (deleteOnly == false)
+            {
+                Console.WriteLine(maincmdlog);
+                maincmd.StandardInput.WriteLine(maincmdlog);
 
-            Console.WriteLine(belremex);
-            maincmd.StandardInput.WriteLine(belremex);
+                Console.WriteLine(belremex);
+                maincmd.StandardInput.WriteLine(belremex);
 
-            Console.WriteLine(logbrowsercmd);
-            maincmd.StandardInput.WriteLine(logbrowsercmd);
+                Console.WriteLine(logbrowsercmd);
+                maincmd.StandardInput.WriteLine(logbrowsercmd);
+            }
+            else
+            {
+                //キャッシュの削除のみ
+                Console.WriteLine("/delete が指定されたため、ネイティブイメージの再生成は行いません。");
+            }
 
             //コンソールで待機中
             Console.WriteLine("しばらくお待ち下さい・・・");
@@ -82,5 +98,28 @@
             maincmd.WaitForExit();
             Application.Exit();
         }
+
+        // Reads the command-line switches. Only "/delete" (case-insensitive) is accepted; any
+        // other argument shows the usage and returns false so that nothing is run.
+        static bool ParseArgs(string[] args, out bool deleteOnly)
+        {
+            deleteOnly = false;
+
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, "/delete", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    deleteOnly = true;
+                }
+                else
+                {
+                    //不明な引数が指定された
+                    MessageBox.Show("不明な引数です: " + arg + "\n使用できる引数は /delete のみです。");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
